Updating a stored outbox submission turns every missing text value (subject, body, comments, instance XML) into an empty string rather than leaving it null. After an update, a field that was never set reads back as empty text. Reading it back should give null again.

UpdateStatement builds the SQL text by hand. Each text column is wrapped in quotes around the result of EscapeSqlValue, as in " {0} = '{1}',". EscapeSqlValue passes null through, and AppendFormat renders a null argument as nothing. So a null Subject comes out as Subject = ''. The old comment even says so. The statement therefore stores an empty string where the object held null. That is a different value from what the row held before, and from what a normal insert probably writes for a null property. It matters most for the encrypted fields. EncryptData and DecryptData run on Subject, Body, Comments and InstanceXml. An item whose comments were null before encryption comes back through the DAO as '' and then goes through DecryptData. That probably does not give back the null it started as, and may not decrypt at all.

The cause is that the quotes are baked into the format string, so the helper cannot decide what the literal looks like. I move the quoting into the helper and have it return either the quoted, escaped text or the bare keyword NULL. The format strings become " {0} = {1},". I prefer this to a null check at each of the four call sites, because one helper keeps the escaping and the quoting in one place. The helper is private, so renaming it to ToSqlLiteral affects nothing outside the class.

Escaping is unchanged: single quotes are still doubled, and only that character is handled. A real empty string still becomes '' and stays distinct from null. UpdatedDateTime and ItemInConflict are never null and keep their current formatting. The WHERE clause on Id is not touched. The columns are probably nullable, since inserts of unset properties already leave them empty. This still has to be checked against the table definition. I also rewrite the comment that describes the '' behaviour.

Take Subject = null and Comments = "it's". Today this gives "SET ... Subject = '', ... Comments = 'it''s'". With the new helper it gives "Subject = NULL, ... Comments = 'it''s'". A test should update a stored submission with a null Subject and a quoted Comments value. It should then read the row back and assert that Subject is null and Comments is "it's".

@@ -145,14 +145,13 @@
                 result.Append("UPDATE ");
                 result.Append(TableName);
                 // Seconds precision with invariant culture, so fractional seconds are dropped and
-                // the text never depends on the device locale. A null or empty property further
-                // down is written as '' rather than SQL NULL, because AppendFormat renders a null
-                // argument as an empty string.
+                // the text never depends on the device locale. A null text property further down
+                // is written as SQL NULL, so an update keeps null apart from an empty string.
                 result.AppendFormat(CultureInfo.InvariantCulture, " SET {0} = '{1}',", "UpdatedDateTime", UpdatedDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = '{1}',", "InstanceXML", EscapeSqlValue(InstanceXml));
-                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = '{1}',", "Subject", EscapeSqlValue(Subject));
-                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = '{1}',", "Body", EscapeSqlValue(Body));
-                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = '{1}',", "Comments", EscapeSqlValue(Comments));
+                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = {1},", "InstanceXML", ToSqlLiteral(InstanceXml));
+                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = {1},", "Subject", ToSqlLiteral(Subject));
+                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = {1},", "Body", ToSqlLiteral(Body));
+                result.AppendFormat(CultureInfo.InvariantCulture, " {0} = {1},", "Comments", ToSqlLiteral(Comments));
                 // Written unquoted as 1 or 0 to match the Int32 column mapping of this bool.
                 result.AppendFormat(CultureInfo.InvariantCulture, " {0} = {1}", "ItemInConflict", (ItemInConflict ? 1 : 0));
                 // The "B" format writes the Guid in braces, as
@@ -239,15 +238,21 @@
         }
 
         /// <summary>
-        /// Escapes a value for use inside a quoted SQL string literal.
-        /// </summary>
-        /// <param name="value">The value to escape.</param>
-        /// <returns>The escaped value.</returns>
-        private static string EscapeSqlValue(string value)
+        /// Formats a value as a quoted SQL string literal, or as NULL when the value is null.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The quoted and escaped value, or NULL.</returns>
+        private static string ToSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside its quoted literal, e.g. it's
-            // becomes it''s. Only the quote character is handled.
-            return value == null ? null : value.Replace("'", "''");
+            // becomes 'it''s'. Only the quote character is handled. A null value gives the
+            // unquoted keyword NULL.
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            return "'" + value.Replace("'", "''") + "'";
         }
     }
 }
